The quantity and discount boxes in the planned expense or income form fight the user while they type. Each keystroke that changes the rounded value makes the spinner write a reformatted "0.00" string back into the box, so the caret moves under the user. Clearing the box snaps it straight back to "1.00" or "0.00". Typing a new amount should feel like an ordinary text box: the spinner still follows the typed value, and the up and down buttons still step by one. The box should only be tidied to two decimals once the user leaves it, or when the form closes.

Today each amount is kept in step with its spinner by four handlers that feed each other. discount_TextChanged and quantity_TextChanged parse the text and set dUpDown or qUpDown to the rounded integer. A failed parse or an out-of-range value resets the text to "0.00" or "1.00". qUpDown_ValueChanged and dUpDown_ValueChanged then rewrite the text as the typed value minus its rounded integer plus the spinner value, formatted with "0.00". Whenever a text change moves the spinner, the spinner immediately writes a freshly formatted string back into the same box the user is typing in.

That round trip is the cause. Take quantity starting at "1.00". The user selects everything and types "3". The text handler sets qUpDown from 1 to 3, and ValueChanged rewrites the box to "3.00" in the middle of the keystroke. Assigning Text to a text box drops the caret and selection, so the next digit lands somewhere inside "3.00" instead of after the "3". Clearing the box is worse: the empty string fails to parse and the catch puts "1.00" back at once, so an amount cannot be retyped from empty.

I want the text to stay exactly as typed while the box has focus. The spinner should still track the rounded value so the buttons keep working. The formatting to two decimals should happen when it can no longer get in the way.

The ValueChanged handlers cannot tell whether the spinner moved because of a click or because the text handler set it. I add a private flag, syncing, that the text side raises while it assigns the spinner's Value. The spinner side returns at once while the flag is up. A click on the spinner leaves the flag down, so the offset-preserving step still runs and writes the text. That text change runs the text side, which sets the spinner to the rounded new value under the flag, and the chain stops there. One flag covers both pairs, since only one assignment runs at a time.

The bodies of the four handlers are near copies that differ only in the box, the spinner and the fallback. So I move the logic into three private helpers: TextToSpinner, SpinnerToText and NormalizeText. The handlers become one-line calls and keep their names and signatures. Those names are designer-wired event handlers, so renaming them is not an option. Doing this inline four times would mean getting the flag handling right four times.

A parse failure in the text side now resets to the fallback only when the box does not have focus. While the user is in the box, an empty string or a lone minus sign is an unfinished entry, and it stays. Programmatic assignments keep today's result: an unparseable value set from outside while the box is unfocused still becomes "1.00" or "0.00", and the spinner follows. A value that parses but does not fit the spinner still resets to the fallback, as today. For quantity that means anything that rounds above qUpDown.Maximum of 10000. I reset the text only after the flag is lowered, so the reset runs the text side again and brings the spinner to the fallback.

The spinner side needs one change in meaning. Today its catch writes the fallback, but that branch was hardly reachable because the text was never left unparseable. Now a user can clear the box and then press a spinner button. Writing "1.00" there would leave the text disagreeing with a spinner that holds, say, 6. So unparseable text counts as having no offset, and the spinner's own value is written, for example "6.00". The rest of the step is unchanged: with "2.60" the spinner holds 3, an up-click makes it 4, and the text becomes 2.6 - 3 + 4 = "3.60". The text side then sets the spinner to 4 under the flag.

Normalizing happens in two places. The first is when the box loses focus. The form has no LostFocus handlers for these boxes, so I wire them in the constructor, next to the initial quantity text, rather than relying on the designer. NormalizeText parses the text and writes it back with "0.00", or writes the fallback when it does not parse. The text side then moves the spinner. "12.7" becomes "12.70" with dUpDown at 13, and an empty quantity becomes "1.00" with qUpDown at 1.

The second place is the Closing handler. Choosing a menu item does not take focus away from the text box, so "Save" can close the form while quantity still reads "35" or is empty. Callers that read the form after it closes, such as the plan sum calculation for plans, probably parse quantity.Text and discount.Text directly. Today those strings are always valid and formatted, so I normalize both boxes in AddPlanExpenses_Closing right after the early return for Cancel. Cancelling stays free of any work. For every other close the callers see the same kind of strings they see today, and the existing weekday and money checks run afterwards as before.

Back to the first example. Selecting all and typing "3" then "5" now sets the spinner to 3 and then 35. The box reads "3" and then "35", with the caret where the user left it. Tabbing away turns it into "35.00". Clearing the discount box leaves it empty while focused; leaving it gives "0.00" and dUpDown 0. In income mode the constructor sets dUpDown.Value to 0 before the discount box has any text. The spinner side finds no parseable text and writes the spinner value, "0.00", which matches what the old catch produced.

There are edge cases to check. Banker's rounding in Convert.ToInt32 still decides the spinner value, exactly as before: "2.5" puts qUpDown at 2 and "3.5" at 4. The offset arithmetic uses the same rounding, so stepping behaves as it does today. A text too large for Int32 makes Convert.ToInt32 throw. On the text side that is caught like any out-of-range value. On the spinner side it simply means no offset. Setting Text to the string it already holds raises no event, so normalizing an already formatted "12.70" does nothing.

Some comments have to follow the behaviour. The file header says the pairs keep quantity and discount in step, and should now say when the text takes its two-decimal form. The discount_TextChanged summary describes "12.7" being rewritten to "12.70" at once and unparseable text being reset. That is no longer true while the box has focus, so I rewrite it. The dUpDown summary mentioned 0 as a fallback, which the spinner side no longer uses.

A test should pin down several things. Assigning "12.7" to the discount box programmatically sets dUpDown to 13 and leaves the text as "12.7". Raising qUpDown by one from "2.60" gives "3.60". Assigning "abc" while unfocused still yields "1.00" with qUpDown at 1. Closing with OK after putting "35" in quantity leaves "35.00" behind. A check that text survives while focused needs the form shown and the box focused, which the existing UI test harness can probably arrange.

@@ -6,7 +6,8 @@
  * menuItem2 validates the selections and a positive amount, writes the chosen unit back to the
  * subcategory row and sets DialogResult to Yes. menuItem1 does the same but ends with OK, and
  * menuItem3 cancels. The Closing handler re-checks the period's weekdays and the amount, and
- * paired text boxes and spinners keep quantity and discount in step.
+ * paired text boxes and spinners keep quantity and discount in step; the text is not rewritten
+ * while it is typed, and takes its two-decimal form when its box is left or the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// Set on Load and restored when the input panel is hidden again.
         /// </summary>
         int TabOriginalHeight;
+
+        /// <summary>
+        /// True while TextToSpinner sets a spinner from its text box, so the spinner's
+        /// ValueChanged handler does not write the text back under the user's caret.
+        /// </summary>
+        bool syncing = false;
 
         public AddPlanExpenses(MainForm aForm, String aType)
         {
@@ -58,6 +65,10 @@
             Double value = 1;
             period_days.Text = "1";
             quantity.Text = value.ToString("0.00");
+            // Half-typed amounts are left alone while their box has focus and are brought to the
+            // two-decimal form when the box is left.
+            quantity.LostFocus += new EventHandler(quantity_LostFocus);
+            discount.LostFocus += new EventHandler(discount_LostFocus);
             // With an empty type nothing is loaded and the adapters and DataSets stay null, so
             // every handler that refills them assumes a non-empty type.
             if (type!="")
@@ -277,6 +288,10 @@
         {
             if (DialogResult == DialogResult.Cancel)
                 return;
+            // A menu item can close the form while an amount box still holds unfinished text,
+            // because the box does not lose focus, so both are normalized before the checks.
+            NormalizeText(quantity, 1);
+            NormalizeText(discount, 0);
             // Period index 1 shows the seven weekday check boxes, and at least one of them must be
             // ticked.
             if (period.SelectedIndex==1)
@@ -302,92 +317,142 @@
         }
 
         /// <summary>
-        /// Rounds the typed value to the nearest integer for the spinner. For example, "12.7" sets
-        /// dUpDown to 13, whose ValueChanged rewrites the text as 12.7 - 13 + 13 = "12.70". Text
-        /// that fails to parse, or a value outside the spinner's range, resets the box to "0.00".
+        /// Rounds the typed value to the nearest integer for the spinner but leaves the text as
+        /// typed, so the caret does not move. For example, "12.7" sets dUpDown to 13 and the box
+        /// keeps "12.7" until it is left. Text that does not parse yet stays while the box has
+        /// focus; otherwise it, like a value outside the spinner's range, resets the box to "0.00".
         /// </summary>
         private void discount_TextChanged(object sender, EventArgs e)
         {
+            TextToSpinner(discount, dUpDown, 0);
+        }
+
+        /// <summary>
+        /// Works like discount_TextChanged but falls back to "1.00". Values above qUpDown.Maximum
+        /// (10000) or below its minimum reset the box.
+        /// </summary>
+        private void quantity_TextChanged(object sender, EventArgs e)
+        {
+            TextToSpinner(quantity, qUpDown, 1);
+        }
+
+        /// <summary>
+        /// Steps by one while keeping the offset from the rounded integer. For example, with "2.60"
+        /// the spinner holds 3; an up-click makes it 4, giving 2.6 - 3 + 4 = "3.60".
+        /// </summary>
+        private void qUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            SpinnerToText(quantity, qUpDown);
+        }
+
+        /// <summary>
+        /// Same offset-preserving step as qUpDown_ValueChanged, for the discount.
+        /// </summary>
+        private void dUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            SpinnerToText(discount, dUpDown);
+        }
+
+        /// <summary>
+        /// The spinners have TabStop off and pass focus to their text box, so typed input always
+        /// lands in the text.
+        /// </summary>
+        private void qUpDown_GotFocus(object sender, EventArgs e)
+        {
+            quantity.Focus();
+        }
+
+        private void dUpDown_GotFocus(object sender, EventArgs e)
+        {
+            discount.Focus();
+        }
+
+        private void quantity_LostFocus(object sender, EventArgs e)
+        {
+            NormalizeText(quantity, 1);
+        }
+
+        private void discount_LostFocus(object sender, EventArgs e)
+        {
+            NormalizeText(discount, 0);
+        }
+
+        /// <summary>
+        /// Moves the spinner to the rounded value of the text. The spinner is set with syncing on,
+        /// so SpinnerToText does not write the text back while the user is typing.
+        /// </summary>
+        private void TextToSpinner(TextBox box, NumericUpDown spin, Double fallback)
+        {
+            Double typed;
+            try
+            {
+                typed = Double.Parse(box.Text);
+            }
+            catch
+            {
+                // An empty box or a lone sign is an unfinished entry while the box has focus;
+                // NormalizeText brings it back to the fallback when the box is left.
+                if (!box.Focused)
+                    box.Text = fallback.ToString("0.00");
+                return;
+            }
+            bool inRange = true;
+            syncing = true;
+            try
+            {
+                spin.Value = Convert.ToInt32(typed);
+            }
+            catch
+            {
+                inRange = false;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // Reset with syncing off, so the fallback text moves the spinner as well.
+            if (!inRange)
+                box.Text = fallback.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes a stepped spinner value into the text, keeping the offset of the typed value
+        /// from its rounded integer. Unfinished text has no offset, so the spinner value is taken
+        /// as it is. Does nothing while TextToSpinner is setting the spinner.
+        /// </summary>
+        private void SpinnerToText(TextBox box, NumericUpDown spin)
+        {
+            if (syncing)
+                return;
             Double value = 0;
             try
             {
-                dUpDown.Value = Convert.ToInt32(Double.Parse(discount.Text));
+                value = Double.Parse(box.Text) - Convert.ToInt32(Double.Parse(box.Text));
             }
             catch
             {
-                
-                discount.Text = value.ToString("0.00");
-            }
-        }
-
-        /// <summary>
-        /// Works like discount_TextChanged but falls back to "1.00". Values above qUpDown.Maximum
-        /// (10000) or below its minimum throw and reset the box.
-        /// </summary>
-        private void quantity_TextChanged(object sender, EventArgs e)
-        {
-            Double value = 1;
+                value = 0;
+            }
+            value += Convert.ToDouble(spin.Value);
+            box.Text = value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Brings the box to its two-decimal form, or to the fallback when the text does not
+        /// parse; the spinner follows through TextToSpinner.
+        /// </summary>
+        private void NormalizeText(TextBox box, Double fallback)
+        {
+            Double typed = fallback;
             try
             {
-                qUpDown.Value = Convert.ToInt32(Double.Parse(quantity.Text));
+                typed = Double.Parse(box.Text);
             }
             catch
             {
-                quantity.Text = value.ToString("0.00");
-            }
-        }
-
-        /// <summary>
-        /// Steps by one while keeping the offset from the rounded integer. For example, with "2.60"
-        /// the spinner holds 3; an up-click makes it 4, giving 2.6 - 3 + 4 = "3.60".
-        /// </summary>
-        private void qUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            Double value = 1;
-            try
-            {
-                value = Double.Parse(quantity.Text) - Convert.ToInt32(Double.Parse(quantity.Text));
-                value += Convert.ToDouble(qUpDown.Value);
-
-                quantity.Text = value.ToString("0.00");
-            }
-            catch
-            {
-                quantity.Text = value.ToString("0.00");
-            }
-        }
-
-        /// <summary>
-        /// Same offset-preserving step as qUpDown_ValueChanged, with 0 as the fallback discount.
-        /// </summary>
-        private void dUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            Double value = 0;
-            try
-            {
-                value = Double.Parse(discount.Text) - Convert.ToInt32(Double.Parse(discount.Text));
-                value += Convert.ToDouble(dUpDown.Value);
-                discount.Text = value.ToString("0.00");
-            }
-            catch
-            {
-                discount.Text = value.ToString("0.00");
-            }
-
-        }
-
-        /// <summary>
-        /// The spinners have TabStop off and pass focus to their text box, so typed input always
-        /// lands in the text.
-        /// </summary>
-        private void qUpDown_GotFocus(object sender, EventArgs e)
-        {
-            quantity.Focus();
-        }
-
-        private void dUpDown_GotFocus(object sender, EventArgs e)
-        {
-            discount.Focus();
+                typed = fallback;
+            }
+            box.Text = typed.ToString("0.00");
         }
 
         /// <summary>
